The five POST routes under /api (remote-toggle, remote-analyze, tv-layout, tv-diagnostic, tv-close-shot) hand work to hooks, and when a hook throws, the error escapes the routing and the remote page never gets its usual JSON answer. The user cannot tell a failed action from a lost connection.

A failing hook should be answered with 200 OK, ok=false and a short Japanese message naming the action and the reason, with timeouts and interruptions told apart. A failed analysis reports a count of 0. Successful replies, the reply for an unset handler, and behaviour during cancellation must stay as they are.

The POST routes all follow one pattern: call a hook that the application may have attached, then write a small JSON reply. Nothing stands between the hook call and the reply. If the hook throws, control leaves the routing method before the reply is written, and the client that pressed the button never receives the ok field it is waiting for. What it does get depends on the code that awaits RouteRequestAsync, which probably just ends the connection.

The two remote routes already have a way to express failure. With no handler attached, remote-toggle answers 200 OK with ok=false and the text 未設定, and remote-analyze does the same with a count of 0. So a page talking to these routes probably already knows how to show a negative result with a message. An exception is simply the one negative result that does not use this path, and that is the gap I want to close.

The three TV routes are a little worse off. They write a fixed body with ok set to true, so there is currently no failure shape at all: either the hook returns and the client reads true, or the hook throws and this code sends nothing. I give them the same ok=false plus message shape, so all five routes describe a failure with the same two fields.

I considered answering with a 500 status instead. It is the textbook choice, but the existing convention in these lines is that a negative outcome travels in the body under 200 OK. A page that reads ok and message needs no new branch if I keep to that, while a different status could send it down a path that never looks at the body. Staying with the convention is the smaller and more compatible step.

I also considered one catch around the whole routing method. That would be shorter, but it would also catch failures from writing the response itself. After a half-written reply, sending a second one would corrupt the stream. It also could not know that remote-analyze owes the client a visibleOverlazCount field. Guarding only the hook calls keeps the reply outside the guarded region, so a broken socket still surfaces as it does now.

For the two awaited hooks I put the existing if and else inside a try, and let the catch assign the same variables. The JSON code below then runs unchanged. Because the await sits inside the guarded region, this covers both a hook that throws before it returns a task and one whose task faults later. For remote-analyze the catch sets the count to 0, the same value the unset case uses.

The other three hooks return nothing that the route uses, so they can share one small helper that runs the call and returns either null or a failure text, and a second one that turns that into the reply. The success body stays the literal string used today, so its bytes do not change. Only the failure body goes through the serializer, since an exception text can contain quotes or line breaks that must be escaped.

Cancellation needs care. The token is passed to the analysis hook, so when the server shuts down that hook is expected to throw OperationCanceledException. Turning that into a polite reply would be wrong: the send that follows uses the same cancelled token, and there is nobody left to answer. The catch therefore applies only while cancellation has not been requested; otherwise the original exception passes through exactly as it does now. A cancellation that arises inside the hook while our own token is still live is different, and the client should hear about it.

That leads to the wording. A generic cancellation text tells a user little, so I treat three groups separately: a timeout, an interruption, and everything else with the exception's own message. An HttpClient timeout arrives as a cancellation whose inner exception is a TimeoutException, so I count that as a timeout too. The analysis hook probably makes such a call, which makes this the most likely case in practice. A hook that blocks on a task wraps the real cause in an AggregateException, so I look through that wrapper first. If the exception message is blank, the type name takes its place.

Take remote-toggle with a handler that throws InvalidOperationException with the text "window closed". Under the present lines the assignment to ok and msg never completes and no JSON is sent from this route. Under the new lines ok becomes false and the message reads リモート切替に失敗しました: window closed, in the same two-field object as before. If the handler returns true and some text, the object is the same as it is today.

Take tv-close-shot with shotId=12 and a hook that throws a TimeoutException. Today the exception skips both NotifyAnalysisStored and the reply. Afterwards the client reads ok=false with ショットを閉じる処理がタイムアウトしました. I deliberately still skip the notification in that case: the shot was not closed successfully, so announcing a change for 12 would be misleading, and skipping it is also what happens now. When the hook succeeds or none is attached, the notification runs before the reply, as before, including for an id of 0.

There is one consequence for the code around this. Exceptions from hooks no longer reach the awaiting caller while the connection is live, so if that caller logs them, those entries disappear. This is the main reason I put the exception's message into the reply rather than a bare "failed" text: otherwise the cause would vanish entirely. Whether the application also wants its own record of such failures is a question for the hooks themselves, and I leave it out here.

Parsing stays outside the guarded region. ParseAndLogRequest runs before the layout and diagnostic hooks, and I have no evidence in these lines that it throws on a bad body; that would have to be checked separately. Two comments need attention: the one on tv-layout says the reply is ok=true either way, which stops being true once the hook can fail, and the overview at the top should say what a throwing hook leads to.

Tests should pin down, for each of the five routes, that a throwing hook yields 200 OK with ok=false and a non-empty message, and that the analysis reply still carries a count of 0. They should also check that a successful TV route still returns exactly the old body, that a failed close triggers no notification, and that an unset toggle handler still answers 未設定. The subtle one is cancellation: with the token already cancelled, the hook's exception must leave the method, while the same exception under a live token must become the interruption message.

@@ -4,7 +4,9 @@
  * first match returns, so anything unmatched falls through to a plain-text 404. Shared data
  * (current state, audio clips, log entries, stored analyses) is read or copied under syncLock
  * before any await, so the lock is never held while writing. POST routes hand work to optional
- * hooks and reply with small JSON objects.
+ * hooks and reply with small JSON objects. A hook that throws does not cost the client its reply:
+ * the route answers 200 OK with ok=false and a message that names the action and the reason. Only
+ * when the connection itself is being cancelled does the hook's exception leave the router.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -151,11 +153,19 @@
             bool ok;
             string msg;
             // With no handler attached, the reply is still 200 OK but carries ok=false and the
-            // fallback message.
-            if (OnRemoteToggleRequested is not null)
-                (ok, msg) = await OnRemoteToggleRequested();
-            else
-                (ok, msg) = (false, "未設定");
+            // fallback message. A handler that throws is reported in the same shape, with the
+            // reason as the message.
+            try
+            {
+                if (OnRemoteToggleRequested is not null)
+                    (ok, msg) = await OnRemoteToggleRequested();
+                else
+                    (ok, msg) = (false, "未設定");
+            }
+            catch (Exception ex) when (!cancellation.IsCancellationRequested)
+            {
+                (ok, msg) = (false, DescribeHookFailure("リモート切替", ex));
+            }
             var json = JsonSerializer.Serialize(new Dictionary<string, object?>
             {
                 ["ok"] = ok,
@@ -172,11 +182,20 @@
             int vo;
             string msg;
             // Only this hook receives the cancellation token. Its second value is reported under
-            // "visibleOverlazCount".
-            if (OnRemoteAnalyzeRequested is not null)
-                (ok, vo, msg) = await OnRemoteAnalyzeRequested(cancellation);
-            else
-                (ok, vo, msg) = (false, 0, "未設定");
+            // "visibleOverlazCount", and is 0 when the hook is missing or throws.
+            try
+            {
+                if (OnRemoteAnalyzeRequested is not null)
+                    (ok, vo, msg) = await OnRemoteAnalyzeRequested(cancellation);
+                else
+                    (ok, vo, msg) = (false, 0, "未設定");
+            }
+            // A cancellation raised inside the hook, such as an HTTP timeout, is reported to the
+            // client. Cancellation of this request is not, because the reply could not be sent.
+            catch (Exception ex) when (!cancellation.IsCancellationRequested)
+            {
+                (ok, vo, msg) = (false, 0, DescribeHookFailure("リモート解析", ex));
+            }
             var json = JsonSerializer.Serialize(new Dictionary<string, object?>
             {
                 ["ok"] = ok,
@@ -190,11 +209,14 @@
         if (request.Method.Equals(nameof(HttpMethod.Post), StringComparison.OrdinalIgnoreCase) &&
             request.Path.Equals("/api/tv-layout", StringComparison.OrdinalIgnoreCase))
         {
-            // The parsed layout goes to the hook only if one is attached, and the reply is ok=true
-            // either way.
+            // The parsed layout goes to the hook only if one is attached. The reply is ok=true
+            // unless an attached hook throws.
             var (region, offset, scale, autoDetected) = ParseAndLogRequest(request.Query, request.Body);
-            OnRemoteTvLayoutUpdated?.Invoke(region, offset, scale, autoDetected);
-            await SendTextResponseAsync(stream, "200 OK", "{\"ok\":true}", requestId, cancellation);
+            var failure = RunRemoteHook(
+                "TVレイアウト更新",
+                () => OnRemoteTvLayoutUpdated?.Invoke(region, offset, scale, autoDetected),
+                cancellation);
+            await SendHookResultAsync(stream, failure, requestId, cancellation);
             return;
         }
 
@@ -203,9 +225,10 @@
         {
             // Only the Text part of the parsed request is used, and a null text skips the hook.
             var msg = ParseAndLogRequest(request.Query, request.Body).Text;
-            if (msg is not null)
-                OnTvDiagnostic?.Invoke(msg);
-            await SendTextResponseAsync(stream, "200 OK", "{\"ok\":true}", requestId, cancellation);
+            var failure = msg is null
+                ? null
+                : RunRemoteHook("TV診断の受信", () => OnTvDiagnostic?.Invoke(msg), cancellation);
+            await SendHookResultAsync(stream, failure, requestId, cancellation);
             return;
         }
 
@@ -215,13 +238,75 @@
             // A missing or non-numeric shotId becomes 0, and 0 is still passed to both the hook
             // and NotifyAnalysisStored.
             var shotId = ParseQueryString(request.Query).TryGetValue("shotId", out var s) && int.TryParse(s, out var id) ? id : 0;
-            OnRemoteShotClosed?.Invoke(shotId);
-            NotifyAnalysisStored(shotId);
-            await SendTextResponseAsync(stream, "200 OK", "{\"ok\":true}", requestId, cancellation);
+            // If the hook throws, the shot was not closed, so no change is announced for it.
+            var failure = RunRemoteHook(
+                "ショットを閉じる処理",
+                () => OnRemoteShotClosed?.Invoke(shotId),
+                cancellation);
+            if (failure is null)
+                NotifyAnalysisStored(shotId);
+            await SendHookResultAsync(stream, failure, requestId, cancellation);
             return;
         }
 
         // Any path or method combination not matched above ends here.
         await SendResponseAsync(stream, "404 Not Found", "text/plain; charset=utf-8", "Not Found"u8.ToArray(), requestId, cancellation, "no-store");
     }
+
+    /// <summary>
+    /// Runs one hook call whose result is not used. Returns null when the call completes, and
+    /// otherwise the message that tells the client what failed.
+    /// </summary>
+    private static string? RunRemoteHook(string operation, Action hook, CancellationToken cancellation)
+    {
+        try
+        {
+            hook();
+            return null;
+        }
+        // During cancellation there is no client left to answer, so the exception passes through.
+        catch (Exception ex) when (!cancellation.IsCancellationRequested)
+        {
+            return DescribeHookFailure(operation, ex);
+        }
+    }
+
+    /// <summary>
+    /// Replies ok=true when <paramref name="failure"/> is null, and otherwise ok=false with the
+    /// failure as the message. The status is 200 OK in both cases, as on the other POST routes.
+    /// </summary>
+    private async Task SendHookResultAsync(
+        NetworkStream stream,
+        string? failure,
+        string requestId,
+        CancellationToken cancellation)
+    {
+        // The failure text can hold quotes or line breaks, so it is serialized, not interpolated.
+        var json = failure is null
+            ? "{\"ok\":true}"
+            : JsonSerializer.Serialize(new Dictionary<string, object?>
+            {
+                ["ok"] = false,
+                ["message"] = failure
+            }, jsonOptions);
+        await SendTextResponseAsync(stream, "200 OK", json, requestId, cancellation);
+    }
+
+    /// <summary>
+    /// Builds the client message for a hook that threw: the action, then what went wrong.
+    /// </summary>
+    private static string DescribeHookFailure(string operation, Exception ex)
+    {
+        // A hook that blocks on a task wraps the real cause in an AggregateException.
+        var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+        return cause switch
+        {
+            // HttpClient reports its timeout as a cancellation with a TimeoutException inside.
+            TimeoutException or OperationCanceledException { InnerException: TimeoutException }
+                => $"{operation}がタイムアウトしました",
+            OperationCanceledException => $"{operation}が中断されました",
+            _ when string.IsNullOrWhiteSpace(cause.Message) => $"{operation}に失敗しました: {cause.GetType().Name}",
+            _ => $"{operation}に失敗しました: {cause.Message}"
+        };
+    }
 }
